CrossingTextView is only usable when it comes from XML. A view created in code with just a Context has nothing inside it, and touching its Text fails. The colour and size can never be changed once the view exists, and an XML usage that leaves out the text size gets a size of zero, so its text cannot be seen. The view should work the same whether it is built in code or inflated, allow its text colour and pixel size to be read and changed at any time, and keep the layout's own text size when none is given.

CrossingTextView has three problems with one root: its styling is tied to a single moment, the inflation from XML. The constructor that takes only a Context has an empty body, and its own summary says that it inflates nothing and leaves _textView null. The public Text property goes straight to that field in both accessors. So the class offers a public constructor and a public property that cannot be used together.

A concrete case is new CrossingTextView(context) followed by Text = "100". Today the setter dereferences a null _textView and throws a NullReferenceException, and reading Text does the same. Once that constructor runs the common initialisation, the layout is inflated into the view, _textView is found, and Text reads back "100". The colour is charcoalV2, because that is the fallback the colour lookup already passes to GetColor.

The second problem shows up in XML. The size is read with GetDimensionPixelSize and a fallback of 0, and the result goes unconditionally to SetTextSize in pixels. An element that sets the size to 40 pixels gets 40, which is right. An element that omits the attribute gets 0, which overwrites whatever size the inflated layout gave its TextView and leaves text with no height. Now HasValue decides whether the size is applied at all: 40 still gives 40, and an omitted attribute leaves the layout's size alone. An explicit 0 is still honoured, since somebody wrote it on purpose, and that is why I test for presence and do not compare the value with 0.

The third gap is that colour and size exist only as XML attributes. The inner TextView is private, so a screen that wants to recolour the text, for instance when an item becomes unavailable, can only dig the child out of the layout by id. Text already has a property that forwards to the inner view, so TextColor and TextSizePx follow the same pattern. The getters ask the TextView itself and not a copied field, so there is no second state that could drift. I put the unit in the size name because TextView's own TextSize is easy to misread: it reports pixels, yet assigning it is taken as scaled units. With TextSizePx, what is written is what is read back.

For the code path I considered a separate method that only inflates and finds the child. That would need its own copy of the defaults: the empty text when none is given and the charcoalV2 colour. Passing null for the attribute set to Initialize is simpler. The platform accepts a null set in ObtainStyledAttributes, every lookup then falls through to its fallback, and both ways of building the view share one definition of the defaults. It also means that any text the layout itself might carry is cleared in code exactly as it is for XML without a text attribute.

Initialize then uses the new properties for colour and size, so the pixel unit is stated in one place only. The remark about not scaling a pixel value twice moves to TextSizePx, where it now matters for callers as well. Both size reads stay next to the other attribute reads and before Recycle, so the typed array is still used only while it is valid.

Callers can notice two differences. A view built from a Context alone now contains the inflated content where it used to be an empty container, so code that relied on the emptiness and added its own children would see an extra one; that seems unlikely for a control with this purpose, but usages are worth a quick check. And XML without a size now shows text at the layout's size, which may take up room where nothing was drawn before.

The constructor that takes a Java reference is deliberately left as it is. The header comment therefore speaks only of constructors that take a Context, and it has to change anyway because it currently says that Text works only on views built with attributes. The summary on the Context constructor becomes false for the same reason.

A test on a device or emulator should pin four things: a view built from a Context accepts and returns Text and starts in charcoalV2; setting TextSizePx to 40 reads back 40; setting TextColor reads back the same colour; and an inflated element without the size attribute keeps a size above zero, provided the layout's TextView has one, while an element with the attribute gets exactly the pixel value resolved from it.

@@ -1,8 +1,9 @@
 /*
  * Wraps an inflated layout holding one TextView and styles it from the CrossingTextView XML
- * attributes: text, colour with charcoalV2 as fallback, and size in pixels. Only the two
- * constructors that take attributes inflate the layout, so Text works only on views built through
- * them.
+ * attributes: text, colour with charcoalV2 as fallback, and size in pixels, where the layout's own
+ * size stays if none is given. Every constructor that takes a Context inflates the layout, so a
+ * view built in code starts from the same defaults as one from XML without attributes. Text,
+ * TextColor and TextSizePx change the look afterwards.
  */
 using System;
 using Android.Content;
@@ -27,10 +28,31 @@
         public string Text { get => _textView.Text; set => _textView.Text = value; }
 
         /// <summary>
-        /// Inflates nothing, so _textView stays null for views created here.
+        /// Current colour of the text.
+        /// </summary>
+        public Color TextColor
+        {
+            get => new Color(_textView.CurrentTextColor);
+            set => _textView.SetTextColor(value);
+        }
+
+        /// <summary>
+        /// Current size of the text in pixels, for reading and for writing.
+        /// </summary>
+        public float TextSizePx
+        {
+            get => _textView.TextSize;
+            // Px units keep the pixel value from being scaled a second time, as sp would be.
+            set => _textView.SetTextSize(ComplexUnitType.Px, value);
+        }
+
+        /// <summary>
+        /// For views created in code: inflates the layout and applies the same defaults as XML
+        /// without any CrossingTextView attributes.
         /// </summary>
         public CrossingTextView(Context context) : base(context)
         {
+            Initialize(context, null);
         }
 
         public CrossingTextView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -51,7 +73,8 @@
         /// Метод инициализации с обработкой аттрибутов.
         /// </summary>
         /// <param name="context"> <see cref="Android.Content.Context"/></param>
-        /// <param name="attrs"> <see cref="Android.Util.IAttributeSet"/></param>
+        /// <param name="attrs"> <see cref="Android.Util.IAttributeSet"/>,
+        /// null for a view created in code; every value then takes its default.</param>
         private void Initialize(Context context, IAttributeSet attrs)
         {
             _view = Inflate(context, Resource.Layout.layout_crossing_text_view, this);
@@ -62,15 +85,20 @@
 
             var textColor = styleAttributes.GetColor(Resource.Styleable.CrossingTextView_CrossingTextViewText_color, ContextCompat.GetColor(context, Resource.Color.charcoalV2));
             var text = styleAttributes.GetString(Resource.Styleable.CrossingTextView_CrossingTextViewText_text);
-            // The dimension is read already converted to pixels; without the attribute the
-            // fallback is 0.
+            // The dimension is read already converted to pixels; the fallback of 0 is never applied,
+            // because hasTextSize tells a missing attribute from an explicit 0.
+            var hasTextSize = styleAttributes.HasValue(Resource.Styleable.CrossingTextView_CrossingTextViewText_textSize);
             var textSize = styleAttributes.GetDimensionPixelSize(Resource.Styleable.CrossingTextView_CrossingTextViewText_textSize, 0);
 
             _textView!.Text = text;
                 
-            _textView.SetTextColor(textColor);
-            // Px units keep the pixel value from being scaled a second time, as sp would be.
-            _textView.SetTextSize(ComplexUnitType.Px, textSize);
+            TextColor = textColor;
+            // Without the attribute the TextView keeps the size it has from the layout.
+            if (hasTextSize)
+            {
+                TextSizePx = textSize;
+            }
+
             // Recycle comes only after every value has been read from the typed array.
             styleAttributes.Recycle();
         }
